When a fatal-stop history entry about an unreachable GDS session has no stored data, or its stored reason is blank, the details come out empty. Someone investigating the stop cannot tell a missing reason from a display fault. The details should always say something meaningful, including for existing entries.

ShowDetails reads the stored data through GetData and returns data?.Error as it stands. The comment above that return admits the first gap: the result is null when no data is stored. The second gap is not mentioned: if data exists but its Error is null, empty or only spaces, that value goes straight out as the details. In either case the history entry explains nothing, although explaining the stop is the whole point of the details here.

I want to settle this where the details are shown, not where the event is written. Substituting a text at recording time would put an invented reason into stored data, and it would do nothing for events that already exist. Handling it in ShowDetails covers old and new events alike and leaves what is stored untouched. The wording goes into a private constant beside ItemClass, and it says only that no stop reason was recorded, because nothing more is known at that point.

The check has to treat whitespace like an empty string, since a reason made of spaces looks just as empty on screen. A usable reason must come back exactly as stored, without trimming. With Error set to "Timeout", both the present and the new lines return "Timeout". With Error set to "   ", the present lines return the three spaces, while the new ones return "No stop reason was recorded." An event without data gives null today and the same fixed sentence afterwards.

The comment about null becomes false, so it has to go, and the returns description should mention the fixed text. One thing still has to be checked: whether any code that displays history treats null details as a signal to hide that section, because it would now receive a sentence instead. A test should pin down four cases: no stored data, a null Error, a whitespace Error, and an ordinary reason with surrounding spaces that comes back unchanged.

@@ -16,6 +16,11 @@
         private const int Id = 4227;
 
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        /// <summary>
+        /// Shown as details when the event holds no usable stop reason.
+        /// </summary>
+        private const string MissingReasonText = "No stop reason was recorded.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryItemFatalStopNotificationErrorSession"/> class.
@@ -58,12 +63,20 @@
         /// </summary>
         /// <param name="context">Database context.</param>
         /// <param name="historyEvent">History event.</param>
-        /// <returns>Details to show.</returns>
+        /// <returns>
+        /// Stop reason as stored, or a fixed text when it is missing or blank.
+        /// </returns>
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Null when no data is stored; otherwise the error text given to Record.
-            return data?.Error;
+            // Handled on display rather than in Record, so that events already stored are
+            // covered too.
+            if (string.IsNullOrWhiteSpace(data?.Error))
+            {
+                return MissingReasonText;
+            }
+
+            return data.Error;
         }
 
         /// <summary>Данные для исторического события.</summary>
